The SolitaireX tests only ever play one deal: a red 6 dealt first, a red 4 as the base, and no cards left in the stock. A game that ended the turns on every draw, or converted only that one pair, would pass them. We want coverage of other pairs that make ten, of sums short of ten that a player has really built up, and of drawing while the stock still holds cards, with the turns ending only once it is empty. The existing cases must keep their deal and all their checks.

The scene for these tests is built entirely in the constructor, and the constructor fixes every property of the deal. It asks SeededDealOrder for ten cards, gives rank 6 to the card at order[0] and rank 4 to the card at order[9], and makes everything else a black 1. xUnit constructs the class afresh for each case, so each case starts from exactly the same table and none has a way to ask for another one.

The first consequence concerns the stock. Nine slots and the base card take all ten cards, as the comment above the slot loop says, so the stock is empty from the moment the deal finishes. The case that plays @x_GetNewCard therefore draws from nothing and expects xNoMoreTurns to be True and the sum label to be a single space. That is a fair check of the end of the game, but it is only half of the rule. A controller that set xNoMoreTurns on every draw, without looking at the stock at all, would satisfy it just as well.

The second consequence concerns the sum. The header describes a running sum that is converted into score when it reaches ten. With a 4 as the base and a 6 as the first card, the only ten a test gets by adding the first card is 6 plus 4. Nothing distinguishes a game that adds ranks from one that happens to treat this pair correctly, and nothing can build up an intermediate sum such as 9 from the two red cards and then try to convert it.

So the deal has to become something a test chooses. Three values are enough: the rank of the first card, the rank of the base, and how many cards stay in the stock. I give them the defaults 6, 4 and 0, which are the present values. Calling Deal with no arguments then asks SeededDealOrder for 10 + 0 cards and hands out the same ranks and colours to the same positions as now.

A parameterised constructor does not fit, because xUnit calls the constructor itself and a theory's data only reaches the test method. The setup therefore has to be a method that runs from inside the test. The cost is that sum, total, first and baseCard can no longer be readonly, since C# only allows readonly fields to be assigned during construction. They become protected fields with a short comment saying that Deal sets them.

I could put a Deal call at the top of every existing case instead, but that touches tests which have nothing wrong with them, and a forgotten call would show up as a null reference rather than as a clear failure. Moving the setup into an abstract base, SolitaireXScene, is quieter. SolitaireXTests keeps its name and its constructor, which now only calls Deal(), and its cases go on reading the same fields. The new cases live in a sibling class, where each one states the deal it wants. The base is abstract so that the runner does not try to instantiate it, and it carries no facts, so nothing is run twice through inheritance.

The order of work inside the setup matters and I leave it alone. The comment above SeededDealOrder says the call consumes the game's random draws and then reseeds, so it must come before the scene is turned on, and the count given to it must match the number of cards made. I hold that count in one local, deck, and use it both for the shuffle and for Enumerable.Range. If the two differed, the replayed order would no longer describe the deal and the ranks would land on the wrong cards.

With a larger deck the positions that matter do not move. The first nine cards in the order go to the slots, the tenth is the base, and whatever follows is stock. So order[0] and order[9] remain the right places for the chosen ranks, and the additional cards fall through to the black 1 branch like the other filler. This assumes the controller deals from the front of the shuffled order and leaves the rest alone, which is probably so given how the present comments describe the ten-card deal, but a first run of the stock cases still has to confirm it.

Take Deal(3, 7) as an example. Under the present lines there is no such table: the card at order[0] is always a 6 and the label always starts from a 4. Under the new lines the base is a red 7, so the label should read 7 after the deal and 10 after the first card is added. Converting should then report xSumIsTen as True, bring superTenScore to 2, and cover both cards. I use 3 and 7, 5 and 5, and 9 and 1: one pair where the base is the larger card, one where the ranks are equal, and one where the base is the lowest rank.

For sums short of ten I use 5 on 4, which makes 9, and 2 on 6, which makes 8. Nine is the nearest miss from below, so it catches a threshold that is one too low. After @x_ConvertTen the test expects xSumIsTen to be False, superTenScore to be 0, and the label to show the same sum as before. I do not check cardCover there, because adding a card to the base may itself alter that flag, and the point of the case is the score and the sum.

I leave sums above ten out. It would be tempting to add 6 on 5 and expect the same refusal, but the header only promises what happens at ten, and a game of this kind may well treat an overshoot as its own event. Writing down an expectation I have not checked would make the test a guess. With the ranks now chosen by the test, adding that row later is trivial.

For the stock, take Deal(stock: 1). Eleven cards are made, ten are laid out and one is left over. The first @x_GetNewCard should find it, so xNoMoreTurns must not be True and the label must not be the single space. The second should find nothing and give exactly the True and the blank label that the empty-stock case already expects. Under the present lines the very first draw ends the game, so this sequence cannot be written at all. I run the same body with a stock of three, so that the number of draws allowed is tied to the number of cards left and not to a fixed first draw.

While the stock lasts I compare with NotEqual and not with a definite value. I do not know whether xNoMoreTurns is False, empty or unset before the turns end, and that is not what the case is about. Likewise I do not state which number the label shows after a draw; the drawn card probably becomes the new base, but that deserves its own check once it is confirmed. What the case pins down is the boundary: every card in the stock can be drawn, and only the draw after the last one closes the game.

Finally, several comments would turn false and have to follow. The header says that the constructor replays the shuffle and names the fixed 6 and 4, the summary speaks of ten cards, and the slot comment claims the stock is always left empty. Each now describes a deal with chosen ranks and an optional stock, with the six, the four and the empty stock named as the default. The slots themselves, their spacing, the activation through solitaireXOn and the five seconds allowed for the deal stay as they are, because the stock cards are not dealt and should need no additional time.

@@ -1,10 +1,11 @@
 /*
  * Plays the sum-to-ten solitaire through its story commands. The base card's rank is the running
  * sum, and a selected card can be added to it and undone. A sum of ten is converted into score,
- * and drawing from an empty stock ends the turns. The constructor replays the seeded shuffle so
- * that the first card dealt is a red 6 and the last, the base, is a red 4, with every other card a
- * black 1. It builds the scene with assets and slots inactive, then turns it on through
- * solitaireXOn and allows five seconds for the deal.
+ * and drawing from an empty stock ends the turns. Deal replays the seeded shuffle so that the
+ * first card dealt and the last, the base, are red cards of the ranks a test asks for, by default
+ * a 6 and a 4, with every other card a black 1. Cards beyond the ten that are dealt stay in the
+ * stock. It builds the scene with assets and slots inactive, then turns it on through solitaireXOn
+ * and allows five seconds for the deal.
  */
 using System.Linq;
 using TMPro;
@@ -13,33 +14,37 @@
 
 namespace AssemblyCSharp.Tests
 {
-    public class SolitaireXTests : SceneTest
+    /// <summary>The solitaire's scene, with a deal that each test can choose.</summary>
+    public abstract class SolitaireXScene : SceneTest
     {
-        readonly TextMeshProUGUI sum, total;
-        readonly CardController first, baseCard;
+        // Set by Deal, which every test runs before its first move.
+        protected TextMeshProUGUI sum, total;
+        protected CardController first, baseCard;
 
         /// <summary>
-        /// SolitaireXActivator over "SolitaireXAssets" (ten cards, each with an icon under its
-        /// marker) and "x_slots" (nine slots). The seeded shuffle is replayed so that a red 6 is
-        /// dealt first and a red 4 last, the base card.
+        /// SolitaireXActivator over "SolitaireXAssets" (ten cards and the stock, each with an icon
+        /// under its marker) and "x_slots" (nine slots). The seeded shuffle is replayed so that a
+        /// red card of firstRank is dealt first and a red card of baseRank tenth, the base card.
+        /// The stock keeps the given number of cards after the deal.
         /// </summary>
-        public SolitaireXTests()
-        {
+        protected void Deal(int firstRank = 6, int baseRank = 4, int stock = 0)
+        {
+            int deck = 10 + stock;
             // This consumes the game's random draws and then reseeds, so the deal in the game
             // matches this order.
-            var order = SeededDealOrder(10);
+            var order = SeededDealOrder(deck);
 
             var root = Make("SolitaireX");
             root.SetActive(false);
             Add<SolitaireXActivator>(root);
             var assets = Make("SolitaireXAssets", root);
             var slots = Make("x_slots", root);
-            // Nine slots 0.2 apart. With the base card they take all ten cards, so the stock is
-            // left empty.
+            // Nine slots 0.2 apart. With the base card they take ten cards, and only the cards
+            // beyond those are left in the stock.
             for (int i = 0; i < 9; i++) Add<XSlotController>(Make("x_slot", slots)).transform.position = new Vector3(i * 0.2f, 0, 0);
-            // Card n is a red 6 if it is dealt first and a red 4 if it is dealt tenth. Any other
-            // card is a black 1.
-            var cards = Enumerable.Range(0, 10).Select(n => MakeCard(assets, n == order[0] ? 6 : n == order[9] ? 4 : 1, n == order[0] || n == order[9])).ToArray();
+            // Card n is red and has firstRank if it is dealt first, or baseRank if it is dealt
+            // tenth. Any other card, in a slot or in the stock, is a black 1.
+            var cards = Enumerable.Range(0, deck).Select(n => MakeCard(assets, n == order[0] ? firstRank : n == order[9] ? baseRank : 1, n == order[0] || n == order[9])).ToArray();
             foreach (var card in cards)
             {
                 Add<XSolitaire_CardController>(card.gameObject);
@@ -67,6 +72,15 @@
             SetVar("solitaireXOn", "True");
             Run(5f);
         }
+    }
+
+    /// <summary>Moves on the default deal: a red 6 first, a red 4 as the base, no stock.</summary>
+    public class SolitaireXTests : SolitaireXScene
+    {
+        public SolitaireXTests()
+        {
+            Deal();
+        }
 
         [Fact]
         public void AddingToTenScoresTheCards()
@@ -151,4 +165,69 @@
             Assert.Equal(" ", sum.text);
         }
     }
+
+    /// <summary>Rules that need other ranks or a stock, so each test makes its own deal.</summary>
+    public class SolitaireXDealTests : SolitaireXScene
+    {
+        [Theory]
+        [InlineData(3, 7)]
+        [InlineData(5, 5)]
+        [InlineData(9, 1)]
+        public void AnyPairOfRanksThatMakesTenIsScored(int firstRank, int baseRank)
+        {
+            Deal(firstRank, baseRank);
+            Assert.Equal(baseRank.ToString(), sum.text);
+
+            Play("@x_InitialSelect");
+            Play("@x_AddCardToSum");
+            Run(0.5f);
+            Assert.Equal("10", sum.text);
+
+            Play("@x_ConvertTen");
+            Run(1f);
+            Assert.Equal("True", Var("xSumIsTen"));
+            Assert.Equal("2", Var("superTenScore"));
+            Assert.True(first.cardCover && baseCard.cardCover);
+        }
+
+        [Theory]
+        [InlineData(5, 4, "9")]
+        [InlineData(2, 6, "8")]
+        public void ABuiltUpSumBelowTenIsNotConverted(int firstRank, int baseRank, string expected)
+        {
+            Deal(firstRank, baseRank);
+            Play("@x_InitialSelect");
+            Play("@x_AddCardToSum");
+            Run(0.5f);
+            Assert.Equal(expected, sum.text);
+
+            Play("@x_ConvertTen");
+            Run(1f);
+            Assert.Equal("False", Var("xSumIsTen"));
+            Assert.Equal("0", Var("superTenScore"));
+            Assert.Equal(expected, sum.text);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheTurnsEndOnlyOnceTheStockIsEmpty(int stock)
+        {
+            Deal(stock: stock);
+            // Every card left in the stock can be drawn without ending the turns.
+            for (int i = 0; i < stock; i++)
+            {
+                Play("@x_GetNewCard");
+                Run(1f);
+                Assert.NotEqual("True", Var("xNoMoreTurns"));
+                Assert.NotEqual(" ", sum.text);
+            }
+
+            // The next draw finds the stock empty.
+            Play("@x_GetNewCard");
+            Run(1f);
+            Assert.Equal("True", Var("xNoMoreTurns"));
+            Assert.Equal(" ", sum.text);
+        }
+    }
 }
